The connection-type picker is held together by matching strings. The OK handler decides which dialog to open by comparing the chosen entry's display text with literals that have to match, character for character, the names the Load handler adds. The mode‑1 filter repeats those names a third time. If one copy is renamed or mistyped, that choice quietly closes the form with Cancel.

The Citrix naming rule is also written twice. The picker should decide by protocol code, so the shown name and the opened dialog can never drift apart. Visible names, their order and the results must stay exactly as they are.

Today the Load handler walks sSupProtocol and turns each protocol code into a display string with one big switch. It puts only those strings into comboCnntProtocol, so the code is thrown away. The OK handler, button1_Click, then switches on comboCnntProtocol.SelectedItem.ToString() and has to recognise the same strings again: "Microsoft Remote Desktop Client", "VMware View", "Citrix ICA Client" and the rest. In mode 1 a second switch in Load maps the protocol codes from ConnectData keys back to those names and removes matching entries with Items.Contains and Items.Remove. Each display name therefore appears in three places, and the only link between them is string equality.

The cost of that coupling is silent. A name that Load adds but the OK handler does not list falls through to default. blAddNew stays false and the form closes with DialogResult.Cancel. The caller probably treats that as a normal cancel, so a typo never shows up as an error. The same goes for the mode‑1 filter: a misspelt name there simply leaves the type in the list.

ICA is the sharpest case. Load chooses between "Citrix Receiver" and "Citrix ICA Client" from nSupportThinWizMode and blNewLx. The OK handler never restates that rule. It has two separate cases, one opening DlgThinWiz_Citrix and one opening DlgCitrix2 with ConfigData, and relies on the label to carry the decision. The comments above those two cases describe the rule from Load but nothing enforces it. The rule itself is simple: "Citrix Receiver" is shown when the mode is nonzero or blNewLx is set.

I want each combo entry to carry its protocol code next to the name it shows. The OK handler can then switch on the code. I will add a small private nested class holding Code and Name, with ToString returning Name. The combo calls ToString to render an entry, so the user sees exactly the names shown today. Everything this form decides is then keyed by the same codes that come in through sSupProtocol and ConnectData.

I considered keeping the strings and adding a reverse lookup from display name to code. That still depends on text matching. It also cannot cope well with ICA, whose name depends on instance state at Load time. Binding the combo through DataSource with DisplayMember and ValueMember would work too. But Load starts with Items.Clear() and edits the item list directly, which a bound combo does not allow, and it adds machinery the form does not otherwise use. A plain object per entry fits the existing Items-based code best.

The code-to-name mapping moves into one instance method that returns the name, or null for codes the form does not know. Load adds an entry only when the name is non-null, so unknown codes are still ignored and the order of sSupProtocol is kept. The Citrix rule becomes a tiny private predicate that is true when the mode is nonzero or blNewLx is set. The name method uses it to pick the ICA label, and the OK handler's single "ICA" case uses it to pick the dialog. The label and the dialog can no longer disagree. The RDP and VMware branches keep their present nested conditions, because they already state the same rule explicitly and rewriting them is not the point here.

For the mode‑1 filter I keep the old semantics exactly. Each ConnectData entry removes at most the first list entry whose code equals Key[1]; Items.Remove on a string also removed only the first equal item. I do this with an index loop and RemoveAt, not by removing while enumerating the collection. Codes outside the known set match nothing, which mirrors the old default branch.

ICA in mode 1 used to remove only "Citrix Receiver". In mode 1 the predicate is true, so the ICA entry is always named "Citrix Receiver". Removing by code is therefore equivalent, and I reword that comment. The requirement that each key has at least two elements is unchanged.

Selecting the first entry after Load currently works by assigning its text to comboCnntProtocol.Text, which relies on the DropDownList combo finding an exact text match. Now that entries are objects, setting SelectedIndex to 0 says the same thing directly. It selects the same entry, and I adjust the comment so it no longer talks about matching text.

The case labels in button1_Click change from display names to codes: "RDP", "RemoteApp", "ICA", "VMVIEW", "WEB", "X11", "VNC", "Telnet" and "SPICEClient". Telnet's code and name are already identical, so that label stays. The vWorkspace and 2X cases have no code that Load ever maps, so they are unreachable now and remain unreachable. I give them the codes "vWorkspace" and "2X" so the switch stays consistent, keep them in place, and note that no code in Load maps to them. Their behaviour of collecting no results stays. The SelectedItem is cast straight to the entry type. A missing selection would still throw once its code is read, just as the ToString call did, rather than quietly turning into Cancel.

The first example is mode 0 with blNewLx false, sSupProtocol {"RDP","ICA"} and the user choosing the second entry. Today the combo shows "Microsoft Remote Desktop Client" and "Citrix ICA Client", and OK matches the text "Citrix ICA Client" and opens DlgCitrix2 with ConfigData. Afterwards the combo shows the same two names. The chosen entry has code "ICA", the predicate is false, and the same DlgCitrix2 opens with ConfigData. If OK is pressed there, sCnnt and dicCnnt come from rtuData1 and rtuData2 as before.

The second example is mode 1 with sSupProtocol {"RDP","VNC"} and one ConnectData key whose element [1] is "RDP". Today both names are added and the RDP switch then removes "Microsoft Remote Desktop Client", leaving "VNC Viewer". Afterwards both entries are added and the entry with code "RDP" is removed, again leaving only "VNC Viewer", which is selected at index 0. An empty list still shows the same message and closes with Cancel.

Nothing public moves. The three constructors, the setters, rtuData1 and rtuData2 keep their signatures and meaning, so the host dialog's usage still compiles and gets the same arrays and dictionaries. The header comment, the OK handler's summary, the Citrix case comments, the selection comment and the mode‑1 comment describe the old text-based code, so I rewrite those; the other comments stay true.

A test should pin down several things. For each known code and each combination of mode 0, mode 1, mode 2 and blNewLx, the rendered names must equal today's strings in the same order. Choosing ICA must open DlgThinWiz_Citrix exactly when Citrix Receiver is shown. Mode‑1 filtering must remove one entry per matching ConnectData key, including when a code appears twice in sSupProtocol. Unknown codes in either input must change nothing.

@@ -3,9 +3,10 @@
  * the chosen type and passes that dialog's results back to the caller. Callers supply the
  * supported protocol codes and optional config data through a constructor, and set the ThinWiz
  * mode, new-Lx flag, VNC password support and existing connections through setters before showing
- * the form. The Load handler turns protocol codes into display names and, in mode 1, drops types
- * that already exist in the connection data. The OK handler switches on the chosen display name,
- * runs the matching sub-dialog and copies its two results into sCnnt and dicCnnt. It then closes
+ * the form. The Load handler turns protocol codes into list entries that keep each code next to its
+ * display name and, in mode 1, drops types that already exist in the connection data. The OK
+ * handler switches on the code of the chosen entry, never on its display text, runs the matching
+ * sub-dialog and copies its two results into sCnnt and dicCnnt. It then closes
  * this form with OK only when that sub-dialog returned OK, after which the caller reads rtuData1
  * and rtuData2.
  */
@@ -94,6 +95,82 @@
         private Button btnCancel;
 
         /// <summary>
+        /// One entry of the type list: the protocol code it came from and the name shown for it.
+        /// The combo displays Name through ToString, while the OK handler dispatches on Code.
+        /// </summary>
+        private class ProtocolItem
+        {
+            public readonly string Code;
+            public readonly string Name;
+
+            public ProtocolItem(string sCode, string sName)
+            {
+                Code = sCode;
+                Name = sName;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// The single Citrix rule: true when the mode is nonzero or blNewLx is set. Load uses it to
+        /// name the ICA entry and the OK handler uses it to pick the ICA dialog.
+        /// </summary>
+        private bool UseThinWizDialogs()
+        {
+            return nSupportThinWizMode != 0 || blNewLx;
+        }
+
+        /// <summary>
+        /// Display name for a protocol code, or null when the form does not offer that code.
+        /// </summary>
+        private string GetProtocolName(string sCode)
+        {
+            switch (sCode)
+            {
+                case "RDP":
+                    return "Microsoft Remote Desktop Client";
+                case "RemoteApp":
+                    return "Microsoft Remote Apps";
+                case "ICA":
+                    return UseThinWizDialogs() ? "Citrix Receiver" : "Citrix ICA Client";
+                case "VMVIEW":
+                    return "VMware View";
+                case "WEB":
+                    return "Web Browser";
+                case "X11":
+                    return "X11 Client";
+                case "VNC":
+                    return "VNC Viewer";
+                case "Telnet":
+                    return "Telnet";
+                case "SPICEClient":
+                    return "SPICE Client";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first list entry carrying the given code; does nothing when none does.
+        /// </summary>
+        private void RemoveProtocolItem(string sCode)
+        {
+            for (int i = 0; i < comboCnntProtocol.Items.Count; i++)
+            {
+                ProtocolItem item = (ProtocolItem)comboCnntProtocol.Items[i];
+                if (item.Code == sCode)
+                {
+                    comboCnntProtocol.Items.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves sSupProtocol null, so the form cannot be loaded without setting it some other
         /// way.
         /// </summary>
@@ -140,8 +217,9 @@
         }
 
         /// <summary>
-        /// OK handler. Its switch labels must match exactly the display names Load adds; a name
-        /// with no case falls to default and the form closes with Cancel.
+        /// OK handler. It switches on the protocol code stored in the chosen entry, so display
+        /// names never have to match here; a code with no case falls to default and the form
+        /// closes with Cancel.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -151,9 +229,10 @@
             dicCnnt = new Dictionary<string, string>();
             blAddNew = false;
           
-            switch (comboCnntProtocol.SelectedItem.ToString())
-            {
-                case "Microsoft Remote Desktop Client":
+            ProtocolItem item = (ProtocolItem)comboCnntProtocol.SelectedItem;
+            switch (item.Code)
+            {
+                case "RDP":
                     // In mode 0 both branches open DlgThinWiz_RDP; they differ only in whether the
                     // mode-taking constructor is used, which blNewLx decides.
                     if (nSupportThinWizMode == 0)
@@ -195,7 +274,7 @@
                         }
                     }
                     break;
-                case "Microsoft Remote Apps":
+                case "RemoteApp":
                     dRemoteApps = new DlgRemoteApps();
                     dRemoteApps.ShowDialog();
                     if (dRemoteApps.DialogResult == DialogResult.OK)
@@ -205,37 +284,42 @@
                         blAddNew = true;
                     }
                     break;
-                // Load offers this label when the mode is nonzero or blNewLx is set, and the
-                // dialog receives the current mode.
-                case "Citrix Receiver":
-                    dThinWizCitrix = new DlgThinWiz_Citrix(nSupportThinWizMode);
-                    dThinWizCitrix.ShowDialog();
-                    if (dThinWizCitrix.DialogResult == DialogResult.OK)
-                    {
-                        sCnnt = dThinWizCitrix.Get_Citrix_rtuData1();
-                        dicCnnt = dThinWizCitrix.Get_Citrix_rtuData2();
-                        blAddNew = true;
-                    }
-                    break;
-                // Load offers this label only in mode 0 without blNewLx; it is the only dialog
-                // that receives ConfigData.
-                case "Citrix ICA Client":
-                    dCitrix = new DlgCitrix2(ConfigData);
-                    dCitrix.ShowDialog();
-                    if (dCitrix.DialogResult == DialogResult.OK)
-                    {
-                        sCnnt = dCitrix.rtuData1();
-                        dicCnnt = dCitrix.rtuData2();
-                        blAddNew = true;
-                    }
-                    break;
-                // No results are read from this dialog or the 2X one, so blAddNew stays false and
-                // this form closes with Cancel whatever the user does there.
-                case "vWorkspace Connector":
+                // One code, two dialogs: the same rule that named the entry in Load picks the
+                // dialog here, so the label shown and the dialog opened cannot disagree.
+                case "ICA":
+                    if (UseThinWizDialogs())
+                    {
+                        // Shown as "Citrix Receiver"; the dialog receives the current mode.
+                        dThinWizCitrix = new DlgThinWiz_Citrix(nSupportThinWizMode);
+                        dThinWizCitrix.ShowDialog();
+                        if (dThinWizCitrix.DialogResult == DialogResult.OK)
+                        {
+                            sCnnt = dThinWizCitrix.Get_Citrix_rtuData1();
+                            dicCnnt = dThinWizCitrix.Get_Citrix_rtuData2();
+                            blAddNew = true;
+                        }
+                    }
+                    else
+                    {
+                        // Shown as "Citrix ICA Client"; the only dialog that receives ConfigData.
+                        dCitrix = new DlgCitrix2(ConfigData);
+                        dCitrix.ShowDialog();
+                        if (dCitrix.DialogResult == DialogResult.OK)
+                        {
+                            sCnnt = dCitrix.rtuData1();
+                            dicCnnt = dCitrix.rtuData2();
+                            blAddNew = true;
+                        }
+                    }
+                    break;
+                // Load maps no code to this dialog or the 2X one. No results are read from either,
+                // so blAddNew stays false and this form closes with Cancel whatever the user does
+                // there.
+                case "vWorkspace":
                     dVWork = new DlgvWorkspace();
                     dVWork.ShowDialog();
                     break;
-                case "2X Client":
+                case "2X":
                     d2X = new Dlg2X();
                     d2X.ShowDialog();
                     break;
@@ -249,7 +333,7 @@
                         blAddNew = true;
                     }
                     break;
-                case "VMware View":
+                case "VMVIEW":
                     // Same three-way choice as RDP: mode 0 with blNewLx and any nonzero mode both
                     // use the mode-taking constructor.
                     if (nSupportThinWizMode == 0)
@@ -291,7 +375,7 @@
                     break;
                 // The password option is turned on only when the caller enabled it; otherwise
                 // DlgVNC keeps its own default.
-                case "VNC Viewer":
+                case "VNC":
                     dVNC = new DlgVNC();
                     if (blSupportVNCPassword)
                     {
@@ -305,7 +389,7 @@
                         blAddNew = true;
                     }
                     break;
-                case "Web Browser":
+                case "WEB":
                     // Web has no blNewLx branch: mode 0 always uses DlgWebBrowser, any other mode
                     // uses the ThinWiz web dialog.
                     if (nSupportThinWizMode == 0)
@@ -331,7 +415,7 @@
                         }
                     }
                     break;
-                case "X11 Client":
+                case "X11":
                     dX11 = new DlgX11();
                     dX11.ShowDialog();
                     if (dX11.DialogResult == DialogResult.OK)
@@ -341,7 +425,7 @@
                         blAddNew = true;
                     }
                     break;
-                case "SPICE Client":
+                case "SPICEClient":
                     dSpice = new DlgSpice();
                     dSpice.ShowDialog();
                     if (dSpice.DialogResult == DialogResult.OK)
@@ -393,100 +477,21 @@
             comboCnntProtocol.Items.Clear();
             foreach (string sV in sSupProtocol)
             {
-                switch (sV)
-                {
-                    case "RDP":
-                        comboCnntProtocol.Items.Add("Microsoft Remote Desktop Client");
-                        break;
-                    case "RemoteApp":
-                        comboCnntProtocol.Items.Add("Microsoft Remote Apps");
-                        break;
-                    case "ICA":
-                        // The ICA label decides which Citrix dialog the OK handler opens, so it
-                        // follows the same mode and blNewLx rules as that handler.
-                        if (nSupportThinWizMode == 0)
-                        {
-                            if (blNewLx)
-                                comboCnntProtocol.Items.Add("Citrix Receiver");
-                            else
-                                comboCnntProtocol.Items.Add("Citrix ICA Client");
-                        }
-                        else
-                            comboCnntProtocol.Items.Add("Citrix Receiver");
-                        break;
-                    case "VMVIEW":
-                        comboCnntProtocol.Items.Add("VMware View");
-                        break;
-                    case "WEB":
-                        comboCnntProtocol.Items.Add("Web Browser");
-                        break;
-                    case "X11":
-                        comboCnntProtocol.Items.Add("X11 Client");
-                        break;
-                    case "VNC":
-                        comboCnntProtocol.Items.Add("VNC Viewer");
-                        break;
-                    case "Telnet":
-                        comboCnntProtocol.Items.Add("Telnet");
-                        break;
-                    case "SPICEClient":
-                        comboCnntProtocol.Items.Add("SPICE Client");
-                        break;
-                    default:
-                        break;
-                }
+                // Each entry keeps its code, so the OK handler never has to read the name back.
+                string sName = GetProtocolName(sV);
+                if (sName != null)
+                    comboCnntProtocol.Items.Add(new ProtocolItem(sV, sName));
             }
             // Mode 1 removes every type that already has an entry in ConnectData, so only types
-            // without an existing connection can be created. ICA removes only "Citrix Receiver"
-            // because that is the only ICA label in this mode.
+            // without an existing connection can be created. Matching is by code; in this mode
+            // the ICA entry is always the one shown as "Citrix Receiver".
             if (nSupportThinWizMode == 1)
             {
                 foreach (KeyValuePair<string[], Dictionary<string, string>> Cnn in ConnectData)
                 {
                     // Each key must have at least two elements, since element [1] is read as the
-                    // protocol code.
-                    switch (Cnn.Key[1])
-                    {
-                        case "RDP":
-                            if(comboCnntProtocol.Items.Contains("Microsoft Remote Desktop Client"))
-                                comboCnntProtocol.Items.Remove("Microsoft Remote Desktop Client");
-                            break;
-                        case "RemoteApp":
-                            if(comboCnntProtocol.Items.Contains("Microsoft Remote Apps"))
-                                comboCnntProtocol.Items.Remove("Microsoft Remote Apps");
-                            break;
-                        case "ICA":
-                            if(comboCnntProtocol.Items.Contains("Citrix Receiver"))
-                                comboCnntProtocol.Items.Remove("Citrix Receiver");
-                            break;
-                        case "VMVIEW":
-                            if(comboCnntProtocol.Items.Contains("VMware View"))
-                                comboCnntProtocol.Items.Remove("VMware View");
-                            break;
-                        case "WEB":
-                            if(comboCnntProtocol.Items.Contains("Web Browser"))
-                                comboCnntProtocol.Items.Remove("Web Browser");
-                            break;
-                        case "X11":
-                            if(comboCnntProtocol.Items.Contains("X11 Client"))
-                                comboCnntProtocol.Items.Remove("X11 Client");
-                            break;
-                        case "VNC":
-                            if(comboCnntProtocol.Items.Contains("VNC Viewer"))
-                                comboCnntProtocol.Items.Remove("VNC Viewer");
-                            break;
-                        case "Telnet":
-                            if (comboCnntProtocol.Items.Contains("Telnet"))
-                                comboCnntProtocol.Items.Remove("Telnet");
-                            break;
-                        case "SPICEClient":
-                            if (comboCnntProtocol.Items.Contains("SPICE Client"))
-                                comboCnntProtocol.Items.Remove("SPICE Client");
-                            break;
-                        default:
-                            break;
-                    }
-
+                    // protocol code. Codes with no entry in the list change nothing.
+                    RemoveProtocolItem(Cnn.Key[1]);
                 }
             }
             // With nothing to offer, the form closes itself with Cancel right after showing a
@@ -499,9 +504,9 @@
             }
             else
             {
-                // Setting Text on a DropDownList combo selects the matching entry, so the OK
-                // handler always finds a SelectedItem.
-                this.comboCnntProtocol.Text = comboCnntProtocol.Items[0].ToString();
+                // Selecting the first entry by index means the OK handler always finds a
+                // SelectedItem, whatever text the entries show.
+                this.comboCnntProtocol.SelectedIndex = 0;
             }
         }
 
